The two ways of setting a toggle's state, with and without notification, each carry their own full copy of the same logic, including the rule that a group can never end up with nothing selected. A correction to one copy can easily miss the other, and silent and notifying changes would then drift apart. Start also makes a state call that can never do anything, which misleads readers. Please have each rule stated once, with the event as the only difference between the two setters. Public signatures, group behaviour, event order and animator results must all stay as they are.

I start from what the two setters do now. SetToggleStateWithoutNotify and SetToggleState both return early when the call is not forced and the requested state equals the current one. Both then assign the state, consult the group if there is one, and finish by updating the animator. The only functional difference is that SetToggleState invokes ToggleStateChangedEvent between the group step and the animator step. Everything else is the same code written twice.

The part I care about most is the group condition. In both methods, when the new state is Selected, or when the group reports that no selected toggle exists, the state is put to Selected and the group is notified. It is easy to get wrong, because it overrides what the caller asked for. The explanation sits in one setter, while the other only says that the same rule applies as in the method above. That comment is itself a sign that the rule wants a single home.

The cause is plain enough: the silent variant needs everything except one line, and copying the body was the shortest way there. The cost comes later. If someone adjusts the early return or the group condition in one setter, nothing makes the other follow, and a toggle set silently would settle in a different state from one set normally. Screens in this program use both: TrainStation selects its main tab silently, while VillageOffice forces a selection with the event.

My plan is one private method, ChangeToggleState, which takes the state, the force flag and a notify flag. The two public setters become one-line calls to it that differ only in the last argument. The group condition moves into a second private method, ApplyGroupRule, so that the reason for overriding the request stands directly above the code that does it. The public names, parameters and default values do not move, so existing calls such as SetToggleState(ToggleState.Selected, false) in VillageMarket compile and mean the same.

I considered having SetToggleState call SetToggleStateWithoutNotify and then invoke the event. That fails in two ways. The outer method would not know whether the inner one had returned early, so it would need the same guard again or would fire on unchanged states. The animator would also be updated before the event rather than after it. A handler that reads the animator or sets the state again could notice that, so the flag on a shared method is the safer form.

A second boolean on the public setters would also remove the copies, but it would widen the surface that other screens see and make two ways of asking for silence. Keeping the flag private avoids that. At the two call sites inside the class I pass it by name, as notify: false and notify: true, because a bare literal beside isForce would be hard to read.

In ApplyGroupRule I turn the condition round into early returns. Today the body runs when the state is Selected or no selected toggle exists. The method now returns when the state is not Selected and a selected toggle does exist, which is the exact negation. Short-circuiting is preserved as well: when the state is already Selected, IsSelectedToggleExists is not called, just as before. When ToggleGroup is null the method returns first, and the requested state stands.

Take a grouped toggle that is the only selected one, and call SetToggleState(ToggleState.Deselected). Under the present lines the guard passes because the states differ, the field becomes Deselected, IsSelectedToggleExists returns false, the field goes back to Selected, the group is notified, the event is invoked with Selected, and the Selected trigger is set. Under the new lines ChangeToggleState assigns Deselected, ApplyGroupRule finds that neither early return holds and restores Selected with the same notification, then the event receives Selected and the same trigger is set.

Now take a toggle without a group that is Deselected, and call SetToggleStateWithoutNotify(ToggleState.Selected). Today the field becomes Selected, the group block is skipped and the animator gets its Selected trigger, with no event. Afterwards notify is false, so the invocation is skipped and the rest is identical. Repeating the same call without force returns at once in both versions, since Selected equals Selected.

Start deserves the same honesty. It calls SetToggleState with the toggle's own ToggleState and false for force. The guard compares the field with a copy of itself, so it always returns: no group rule, no event, no trigger. What really shows the state is the UpdateToggleStateAnimation call right after it. I drop the empty call and leave a short comment saying that Start only displays the current state. Forcing the call instead would start firing events when a scene loads, and that would be a change of behaviour, which is not wanted here.

The animator method has a smaller version of the same repetition. Each trigger name is written once for the reset and once for the set, and a typing mistake in either would leave a stale trigger pending or aim at a parameter that is not there. Two private constants, SelectedTrigger and DeselectedTrigger, hold the names. The values stay "Selected" and "Deselected", since animator assets depend on them. I keep the switch rather than a two-way expression, because a state other than these two currently resets both triggers and sets none, and that should remain so.

Re-entrancy is the edge case I check most carefully. A handler may set the state again from inside the event. The nested call then runs to its end, and the outer call resumes with the animator update, which reads the field and not the original argument. The shared method keeps that order, so the last state still wins. Notifying the group probably sets other toggles to Deselected through the same public setter; by then this toggle's field is already Selected, so their own pass through the rule should find a selected toggle and leave them deselected.

The opening comment of the file describes both setters and stays true, but I extend it to say that they run through one method and that the group rule lives in one place. That tells the next person where to make a change. The note about the event firing after the group rule moves with the invocation, because handlers still receive the state that was actually kept. Subclasses probably exist, but the new members are private, so they should not be affected.

For tests, I would pin down the results both setters share. With one selected toggle in a group, asking for Deselected through either setter should leave it Selected, and only the notifying one should raise the event, once, carrying Selected. With two toggles, selecting the second should deselect the first. An unforced call with the current state should raise nothing, while a forced one should raise the event. Finally, starting a toggle should raise no event at all, which guards the removal in Start.

@@ -4,7 +4,8 @@
  * applies the group rule, invokes ToggleStateChangedEvent with the final state and updates the
  * animator. Clicks are throttled per toggle: each click adds BlockThreshold seconds, and Update
  * counts them down on unscaled time. SetToggleStateWithoutNotify changes the state without
- * invoking this toggle's event.
+ * invoking this toggle's event. Both setters run through ChangeToggleState, and the group rule
+ * lives in ApplyGroupRule alone.
  */
 using Controllers;
 using UI.BaseAnimationToggleComponents;
@@ -21,6 +22,10 @@
     {
         public string ClickSfxID = "UI_COMMON_BUTTON_CLICK";
 
+        // Animator trigger names, one per state that has an animation.
+        private const string SelectedTrigger = "Selected";
+        private const string DeselectedTrigger = "Deselected";
+
         private bool _initialized;
 
         public BaseToggleGroup ToggleGroup;
@@ -61,7 +66,7 @@
             _initialized = true;
 
             SetTogglePanelState(TogglePanelState, true);
-            SetToggleState(ToggleState, false); // 에니메이터 설정의 정합에 따라 false
+            // Only shows the current state: no group rule and no event at this point.
             UpdateToggleStateAnimation();
         }
 
@@ -82,24 +87,7 @@
         /// </summary>
         public void SetToggleStateWithoutNotify(ToggleState state, bool isForce = false)
         {
-            if (!isForce && ToggleState == state)
-                return;
-
-            ToggleState = state;
-
-            if (ToggleGroup != null)
-            {
-                // In a group, the selection cannot be emptied. If the only selected toggle is
-                // clicked, its state becomes Deselected, IsSelectedToggleExists then finds none,
-                // and the state is set back to Selected.
-                if (ToggleState == ToggleState.Selected || !ToggleGroup.IsSelectedToggleExists())
-                {
-                    ToggleState = ToggleState.Selected;
-                    ToggleGroup.NotifyToggleSelected(this); // 자기자신을 제외한 타 버튼 OFF
-                }
-            }
-
-            UpdateToggleStateAnimation(); // 에니메이터 반영
+            ChangeToggleState(state, isForce, notify: false);
         }
         
         /// <summary>
@@ -110,25 +98,44 @@
         /// <param name="isForce"></param>
         public void SetToggleState(ToggleState state, bool isForce = false)
         {
+            ChangeToggleState(state, isForce, notify: true);
+        }
+
+        /// <summary>
+        /// The one path for both setters. notify only decides whether ToggleStateChangedEvent is
+        /// invoked; everything else is the same for silent and notifying changes.
+        /// </summary>
+        private void ChangeToggleState(ToggleState state, bool isForce, bool notify)
+        {
             if (!isForce && ToggleState == state)
                 return;
-            
+
             ToggleState = state;
-
-            if (ToggleGroup != null)
-            {
-                // Same group rule as the method above.
-                if (ToggleState == ToggleState.Selected || !ToggleGroup.IsSelectedToggleExists())
-                {
-                    ToggleState = ToggleState.Selected;
-                    ToggleGroup.NotifyToggleSelected(this); // 자기자신을 제외한 타 버튼 OFF
-                }
-            }
-            
+            ApplyGroupRule();
+
             // Fires after the group rule, so handlers receive the state that was actually kept,
             // not always the one requested.
-            ToggleStateChangedEvent.Invoke(ToggleState); // 실제 기능 호출
+            if (notify)
+                ToggleStateChangedEvent.Invoke(ToggleState); // 실제 기능 호출
+
             UpdateToggleStateAnimation(); // 에니메이터 반영
+        }
+
+        /// <summary>
+        /// In a group, the selection cannot be emptied. If the only selected toggle is clicked,
+        /// its state becomes Deselected, IsSelectedToggleExists then finds none, and the state is
+        /// set back to Selected.
+        /// </summary>
+        private void ApplyGroupRule()
+        {
+            if (ToggleGroup == null)
+                return;
+
+            if (ToggleState != ToggleState.Selected && ToggleGroup.IsSelectedToggleExists())
+                return;
+
+            ToggleState = ToggleState.Selected;
+            ToggleGroup.NotifyToggleSelected(this); // 자기자신을 제외한 타 버튼 OFF
         }
 
         private void UpdateToggleStateAnimation()
@@ -138,16 +145,16 @@
 
             // Both triggers are reset first so that a trigger still pending from an earlier change
             // cannot fire after the new one.
-            ToggleAnimator.ResetTrigger("Deselected");
-            ToggleAnimator.ResetTrigger("Selected");
+            ToggleAnimator.ResetTrigger(DeselectedTrigger);
+            ToggleAnimator.ResetTrigger(SelectedTrigger);
 
             switch (ToggleState)
             {
                 case ToggleState.Deselected:
-                    ToggleAnimator.SetTrigger("Deselected");
+                    ToggleAnimator.SetTrigger(DeselectedTrigger);
                     break;
                 case ToggleState.Selected:
-                    ToggleAnimator.SetTrigger("Selected");
+                    ToggleAnimator.SetTrigger(SelectedTrigger);
                     break;
             }
         }
